When a Reminder's info popup is shown or expires, nothing records which decoration index it got or for which texture. If the decoration manager hands back an index outside 0–99, the 100 marker breaks without any trace. Debug builds should report these events.

UseItem only adds an InfoDecoration and plays the "Info" cue when TheDecorationIndex is 100. It stores whatever index Game1.DecorManager.AddInfoDecoration returns. UpdateExtras only checks that index while it is below 100, and puts it back to 100 once the decoration's Active flag goes false. All of this happens silently. You cannot tell which decoration a given reminder owns, or when it gave it up. The whole scheme also rests on the returned index being in 0–99, and nothing checks that.

Here is what goes wrong today. If AddInfoDecoration returns 3, the reminder refreshes decoration 3 and later releases it, and none of this is visible. If it returns 100, the reminder still thinks nothing is showing. Every use then adds another decoration and replays the cue. If it returns -1, the next UpdateExtras indexes InfoDecorations[-1] and throws, far from the real cause. With the change, the first case logs the show and the expiry. The other two cases also log a warning naming the texture and the bad index at the moment it is handed back.

I use System.Diagnostics.Debug.WriteLine, fully qualified, so no new using is needed and release builds are unaffected. I don't clamp or reject the bad index. That would change how decorations behave, and this task is only about making the state visible. I deliberately don't log the refresh branch. AutoUse probably calls UseItem every frame while the player stands in the pickup area, so a message there would flood the output.

Only two spots need messages. One goes right after the index is assigned in UseItem: a message for the new decoration, plus a range warning. The other goes in UpdateExtras just before TheDecorationIndex is reset to 100, which needs braces around that if body. The existing comments stay true. No caller sees any difference: the constructor, UseItem and UpdateExtras keep their behavior, and the reset still happens on the same frame. A test could pin down that the index still returns to 100 after the decoration goes inactive, and that a second use then adds a fresh decoration.

@@ -109,6 +109,14 @@
             {
                 TheDecorationIndex = Game1.DecorManager.AddInfoDecoration(new InfoDecoration(MapLocation, TheInfoTexture));
                 Audio.Sound.PlayCue("Info");
+
+                System.Diagnostics.Debug.WriteLine("Reminder: showing info texture " + TheInfoTexture + " at " + MapLocation +
+                    " as decoration " + TheDecorationIndex);
+
+                // 100 marks "nothing showing", so an index outside 0-99 can no longer be tracked or released.
+                if (TheDecorationIndex < 0 || TheDecorationIndex >= 100)
+                    System.Diagnostics.Debug.WriteLine("Reminder: decoration index " + TheDecorationIndex + " for info texture " +
+                        TheInfoTexture + " is outside 0-99 and clashes with the no-decoration marker");
             }
             else
             {
@@ -145,7 +153,11 @@
             if (TheDecorationIndex < 100)
             {
                 if (!Game1.DecorManager.InfoDecorations[TheDecorationIndex].Active)
+                {
+                    System.Diagnostics.Debug.WriteLine("Reminder: decoration " + TheDecorationIndex + " for info texture " +
+                        TheInfoTexture + " expired, next use shows a new one");
                     TheDecorationIndex = 100;
+                }
             }
 
         }
